When the entity list has to be sorted by map layer, entities on the same layer can come out in a different order than they were given. Callers for whom that order matters need a way to ask for it to be kept, with existing calls behaving as they do today.

When requiresSorting is set, the constructor copies the entities into sortedList and calls List.Sort with a comparison that looks only at MapLayer. Two entities on one layer compare as equal, and List.Sort makes no promise about the order of equal items. The caller's relative order within a layer is therefore lost as a guarantee, and nothing lets a caller ask for it. If these lists are drawn or hit-tested in sequence, which is probable for map entities, overlapping items on one layer could swap places.

I want this as an optional constructor argument, preserveOrderWithinLayer, defaulting to false. MapDataManager constructs the wrapper with just the entities, so that call still compiles and takes the List.Sort path as before; it has to pass true to gain the guarantee. For the new path I use OrderBy from System.Linq, which is documented as stable and builds a new sequence, so the caller's list is untouched there too. The alternative is to keep List.Sort and break ties on the original position, but an Entity carries no position that I know of, so I would have to pair each one with an index and unwrap the pairs afterwards. OrderBy does that work already.

Take A on layer 2, then B and C on layer 1. B is below A, so sorting is required. Today B and C land ahead of A, but their order relative to each other is unspecified. With the option on, the result is always B, C, A. With it off, the outcome is the same as now. When requiresSorting is false neither branch runs, so the given order stands whatever the argument says.

A test needs some care: List.Sort uses an insertion sort on short inputs, which happens to keep ties in place, so three entities would pass even without the option. I would use several dozen entities spread over a few layers, starting with a high one, and check that each layer's entities appear in their given order. It should also check that the input list is unchanged.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvelix.Mapping.Managers
 {
@@ -14,7 +15,14 @@
     {
         List<KeyValuePair<int, IReadOnlyList<Entity>>> entitiesByMapLayer;
 
-        public MappedEntityWrapper(IReadOnlyList<Entity> entities)
+        /// <summary>
+        /// Groups the entities by map layer, sorting a copy of them first if that is required.
+        /// </summary>
+        /// <param name="entities">The entities to group; the list itself is not modified.</param>
+        /// <param name="preserveOrderWithinLayer">
+        /// True to have entities that share a layer keep their given order when sorting is required.
+        /// </param>
+        public MappedEntityWrapper(IReadOnlyList<Entity> entities, bool preserveOrderWithinLayer = false)
         {
             int lastMapLayer = -1;
 
@@ -41,12 +49,17 @@
                 }
             }
 
-            if (requiresSorting)
+            if (requiresSorting && preserveOrderWithinLayer)
+            {
+                // OrderBy is stable, so items that share a layer keep their given order.
+                entities = entities.OrderBy(delegate(Entity item) { return item.MapLayer; }).ToList();
+            }
+            else if (requiresSorting)
             {
                 List<Entity> sortedList = new List<Entity>(entities);
 
-                // List.Sort is not stable, so items that share a layer may change order; the
-                // caller's list itself is left as given.
+                // List.Sort is not stable, so on this path items that share a layer may change
+                // order; the caller's list itself is left as given.
                 sortedList.Sort(delegate(Entity s1, Entity s2)
                 {
                     return s1.MapLayer.CompareTo(s2.MapLayer);
